The explanation of how dbDraftId and draftIdKey treat their text sits on private storage, where callers using the properties never meet it, and each value is declared twice. Document the public properties themselves and drop the duplicate declarations, with reading and writing unchanged.

Each of the two draft identifiers is spelled out twice: once as a private string with a debugger attribute, and again as a public property whose accessors only return or assign that string. The one useful remark about them, that they are text so leading zeros and letters survive and that nothing checks the two agree, hangs on the private _dbDraftId. Someone who hovers over the public property in an editor gets no help from it.

I let the compiler supply the storage by turning both into auto-properties and move the remark onto dbDraftId, with a short pointer on draftIdKey. Moving the comment alone would leave the double declaration, and keeping the fields buys nothing, since neither accessor validates, converts or touches the other value. I keep the NoInlining attribute on all four accessors instead of shortening them to a bare get and set, because that attribute is a deliberate property of these accessors and dropping it is a separate decision. The explicit DebuggerBrowsable attributes go away with the fields they hide; debuggers normally keep auto-property storage out of the way already.

Behaviour stays the same. Assigning "00042a" to dbDraftId stores that string in _dbDraftId today and reads back as "00042a"; with the auto-property it reads back as "00042a" too, and draftIdKey is still whatever it was. On a fresh object both properties give null before and after, and an empty string stays distinct from null.

The public names, types and accessibility do not move, so the class that exposes a Value36 through its value property compiles as it does now, and a serializer working from public properties should find the same members. Only code reflecting on the private names _dbDraftId or _draftIdKey would notice, which is improbable but worth a quick search. A test should pin the round trip of a value with leading zeros, the null default, and that setting one identifier leaves the other alone.

@@ -90,14 +90,6 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object _smartPublishTag;
     /// <summary>
-    /// dbDraftId and draftIdKey are strings, unlike the long id, so identifiers with leading zeros
-    /// or letters are kept unchanged; nothing checks that the two agree.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _dbDraftId;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _draftIdKey;
-    /// <summary>
     /// firstStartTime is object, not DateTime, so assignment does no time conversion; a reader must
     /// find out whether it holds a number, a string or something else.
     /// </summary>
@@ -262,16 +254,21 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => _smartPublishTag = value;
     }
 
+    /// <summary>
+    /// dbDraftId and draftIdKey are strings, unlike the long id, so identifiers with leading zeros
+    /// or letters are kept unchanged; nothing checks that the two agree.
+    /// </summary>
     public string dbDraftId
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => _dbDraftId;
-      [MethodImpl(MethodImplOptions.NoInlining)] set => _dbDraftId = value;
-    }
-
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
+    }
+
+    /// <summary>Kept unchanged as text, like dbDraftId, and never checked against it.</summary>
     public string draftIdKey
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => _draftIdKey;
-      [MethodImpl(MethodImplOptions.NoInlining)] set => _draftIdKey = value;
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
     }
 
     public object firstStartTime
